The waiting window gives no clue about what it is doing while it polls for the presentation file. If the file never turns up, cannot be parsed, or holds no sheets, the window just keeps waiting, and nothing records why. When someone cancels after a long wait, nobody can tell whether the file was missing, half-written or empty. The window should leave a diagnostic trace of each distinct reason it keeps waiting, plus when it starts, opens the presentation, sees it closed, or is cancelled. Repeating the same line every three seconds would bury the useful ones.

Every three seconds the timer calls `ZoekNaarPresentatieBestand`. That method checks `File.Exists(this.locatieBestand)` and then tries `presentatieXML.Load`. It catches `XmlException` and `IOException` with a bare `return`, and it only opens the `FullscreenForm` when `tempUniverse.Presentatie.Sheets.Count != 0`. Each of these is a reason to keep waiting, and each one is silent. A missing file falls out of the `if` with no else branch. An unparsable file returns from the catch without touching the exception. A file with zero sheets just drops past the inner `if`. From the outside these three states look exactly alike, and the only thing a user can do is press `annuleerknop`, which disposes the timer and closes the window without recording anything either.

What I want is a trail in the trace output. It should record that waiting started for a given path and every change in the reason for waiting. It should say when a presentation with N sheets is being opened and when that dialog has returned. It should also record that the user cancelled. `System.Diagnostics.Trace` is the natural tool here. It is in the standard library and costs nothing when no listener is attached, and the file has no logging facility of its own. I do not want to change the label text or add controls. The label is a fixed user-facing message, and the task is about diagnostics, not about changing what the user sees.

The obvious approach is a `Trace.WriteLine` in each branch, but the polling makes that noisy. A file that takes two minutes to appear would produce forty identical "does not exist" lines. Instead I route every message through one private helper. It remembers the last message text and only writes when the text differs. The line it writes carries an attempt counter that is incremented at the top of each tick, so a single line still shows how long the window had been waiting when the state changed. The counter and the last message become two private fields next to `locatieBestand` and `eig`. The helper goes at the end of the class so it stays clear of the designer-style code.

Here is an example with a path like `C:\pres\show.xml` that does not exist for the first twenty ticks and then appears with zero sheets. Today that produces no output at all. With the change there is one line at attempt 0, saying waiting has started. At attempt 1 there is one line saying the file does not exist yet. At attempt 21 there is one line saying the file contains no sheets, and nothing more until something changes. If the user then cancels, a final cancelled line appears, tagged with attempt 21 or later.

A second example: the file appears while it is still being written, and `Load` throws an `XmlException`. The catch now reports the exception type name and message before returning. The position in the message may differ as the file grows, so that case can produce a few lines rather than one. I accept that, because those details are exactly what is useful when a file stays unreadable. The comment in the catch about re-reading on the next tick stays true, since the `return` is unchanged.

The successful path gets two lines. One comes just before the `FullscreenForm` is created, and it mentions the sheet count. The other comes after `voorstelling.Dispose()`, so the trace shows when the modal presentation ended and the window closed. Everything else keeps its order. The timer still stops before `ShowDialog`, the dialog is still disposed, and `this.Close()` still follows. The constructor logs its start line after the fields are assigned. The counter is still 0 at that point, because the timer cannot tick before the message loop runs.

Callers see no difference. The constructor signature and `Dispose` are untouched, so `MainApplicationForm` still creates the window with `eig.getPresentatieLocatie()` and `eig` and disposes it the same way. The new import of `System.Diagnostics` adds no name that clashes with `Timer`, `Label` or `Button` as they are used here. `Trace` relies on the TRACE symbol, which is probably defined in the project's build configurations as it is by default.

A test should check several things. Repeated ticks with a missing file yield exactly one "does not exist" line. Switching from missing to no-sheets yields a second line. A cancel always writes a line even right after startup, because its text differs from the previous message. A captured `TraceListener` is enough to assert on those lines without showing the form.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     {
         private String locatieBestand;
         private Eigenschappen eig;
+        // Counts the ticks, so a trace line shows how long the window has been waiting.
+        private int aantalPogingen;
+        // The last status written to the trace; an unchanged status is not written again.
+        private String laatsteMelding;
 
 		#region Windows Form Designer generated code
 		private IContainer components;
@@ -27,6 +32,7 @@
         {
             this.locatieBestand = locatie;
             this.eig = eig;
+            SchrijfStatus("started waiting for the presentation file");
 			// The timer is not added to components; the cancel button and Dispose release it.
 			timer = new Timer();
 			timer.Tick += new EventHandler(this.ZoekNaarPresentatieBestand);
@@ -37,12 +43,14 @@
 
 		private void annuleerknop_Click(object sender, EventArgs e)
 		{
+			SchrijfStatus("cancelled by the user");
 			this.timer.Dispose();
 			this.Close();
 		}
 
 		private void ZoekNaarPresentatieBestand(Object myObject, EventArgs myEventArgs)
 		{
+            this.aantalPogingen++;
             if (File.Exists(this.locatieBestand))
             {
                 provisieUniverse tempUniverse = new provisieUniverse();
@@ -55,6 +63,7 @@
                 catch (Exception e) when (e is XmlException || e is IOException)
                 {
                     // A file that is still being written is read again at the next tick.
+                    SchrijfStatus("file not readable yet (" + e.GetType().Name + "): " + e.Message);
                     return;
                 }
                 // The same Eigenschappen object is shared by the presentation, the universe and
@@ -65,14 +74,24 @@
                 // A file without sheets is ignored, and the check repeats on the next tick.
                 if (tempUniverse.Presentatie.Sheets.Count != 0)
                 {
+                    SchrijfStatus("opening presentation with " + tempUniverse.Presentatie.Sheets.Count + " sheets");
                     FullscreenForm voorstelling = new FullscreenForm(tempUniverse, this.locatieBestand);
                     // The timer must stop before ShowDialog, because its nested message loop would
                     // otherwise keep firing ticks and open the presentation again.
                     timer.Stop();
                     voorstelling.ShowDialog();
                     voorstelling.Dispose();
+                    SchrijfStatus("presentation closed");
                     this.Close();
                 }
+                else
+                {
+                    SchrijfStatus("file contains no sheets");
+                }
+            }
+            else
+            {
+                SchrijfStatus("file does not exist yet");
             }
 		}
 		/// <summary>
@@ -132,5 +151,20 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Writes the current waiting status to the trace, but only when it differs from the previous one,
+        /// so a file that stays missing for many ticks produces a single line.
+        /// </summary>
+        /// <param name="melding">The status to write.</param>
+        private void SchrijfStatus(String melding)
+        {
+            if (melding == this.laatsteMelding)
+            {
+                return;
+            }
+            this.laatsteMelding = melding;
+            Trace.WriteLine("waitWindow [attempt " + this.aantalPogingen + "] " + this.locatieBestand + ": " + melding);
+        }
     }
 }
